When a single stream frame cannot be processed, the engine immediately publishes an empty message, so one garbled frame among good ones wipes out whatever subscribers were holding until the next good frame arrives. Let the owner of an engine choose how many failed frames in a row may pass before the empty message goes out. Failures must still all be logged, a good frame or a fresh start must begin the count again, and a negative choice must be rejected. Engines that do not choose anything must behave exactly as they do now.

ProcessStreamFrameData wraps the real work in a try block. When anything in that work throws, the catch logs the exception and then calls m_observable.Notify(new T()). There is no memory between calls, so the first failure after a long run of good frames is treated just like the hundredth failure in a row.

That makes the output jumpier than the input deserves. Subscribers receive a real message, then a blank one, then a real one again, and nothing in the blank says whether the stream is gone or one frame was merely damaged. For anything that displays or acts on the latest message, a lone bad frame probably shows up as a flicker or a momentary loss of data. A lasting failure, on the other hand, does deserve the blank, because stale values should not stay up forever. What is missing is a way to tell the two apart.

The natural measure is the number of consecutive failures. I want the engine to hold back the blank while that number is within a tolerance the owner picks, and to publish it on every failure beyond that. A good frame puts the count back to zero. The default tolerance is 0, which means nothing is held and every failure publishes new T(), as happens today.

Take the sequence good, bad, good. The present lines publish the first message, then a new T, then the third message. With a tolerance of 0 the new lines do the same, because TryHoldFailure compares 0 with 0, returns false, and the catch goes on to notify. With a tolerance of 1, the bad frame finds 0 below 1, the count goes to 1, nothing is published, and subscribers see only the two good messages.

A longer outage shows the other half. With good followed by four bad frames, the present lines publish the good message and then four blanks. With a tolerance of 2, the first two failures are held, and the third and fourth each publish a new T. So the loss is still announced, two frames later than now, and it keeps being announced for as long as frames fail, which matches the existing habit of notifying on each failure.

I considered a time limit, since the engine already has an IDateTime. But the useful question here is how many frames failed, and a count makes the behaviour repeatable in a test without steering a clock. I also considered republishing the last good message during the tolerated stretch. That would hand subscribers an old message as though it were new, and it would mean keeping a reference to an object they may already have changed. Staying silent is simpler and more honest.

The setting could have been an extra constructor argument. I prefer a settable property, because the constructor then keeps its exact shape. The stream frame tests build a MultiFormatStreamFrameEngine<ClsmSnapshot> directly and call ProcessStreamFrameData on it, and they compile and behave as before. If a container builds the engine elsewhere, which I would still check, a new int parameter could also have confused it. The property sits on the class only, so code holding just the interface cannot reach it; whoever constructs the engine is the right party to choose anyway.

The counter only goes up while it is below the tolerance, so it cannot run away or overflow during a very long outage. The comparison is made at the moment of each failure, which also covers a tolerance lowered halfway: if two failures are already held and the setting drops to 1, the next failure is not below the limit and publishes a blank at once. A negative tolerance has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly acting like 0.

Start has to clear the count as well. Without that, failures held before a Stop would use up part of the tolerance after the next Start, and the first bad frame of a new session could blank the output although the owner asked for some patience. I clear it before the repeater is started, so that the first processed frame already sees zero. The repeater probably runs its action on another thread, so the property comment advises setting the tolerance before Start.

Logging does not change. The m_logger.Error call stays ahead of the new decision, so a held failure is as visible in the log as a published one. That matters, because otherwise a tolerance would hide a stream that fails every second frame. One consequence needs spelling out in the comment: if the very first frames fail, there is no earlier message to keep, and subscribers hear nothing at all until a good frame comes or the tolerance is used up.

The catch covers everything thrown under TryProcessStreamFrameData, so any such exception counts as a failed frame, wherever in that work it arises. That is the same breadth the blank message has today, and I see no reason to split it. The reset comes after the call returns, so only a frame that got all the way through clears the count. The opening comment of the file says a new T is published on any exception, which stops being strictly true, so it needs to describe the tolerance too.

Tests should pin down the default first: one failing frame, one blank. Then, with a tolerance of 2, two failures give no notification and the third gives one, while the logger gets all three errors. A good frame between failures should restore the full tolerance, and so should a call to Start. Setting -1 should throw and leave the earlier value in place, and lowering the value while failures are held should lead to a blank on the next failure.

@@ -2,8 +2,10 @@
  * Converts each incoming stream frame into a command message of type T and publishes it. An action
  * repeater, started and stopped through Start and Stop, runs ProcessStreamFrameData. That method
  * takes the next frame, lets IMultiCommandProcessor parse its processed text, stamps the raw text
- * and current time on the result, and notifies the observable. Any exception is logged and a new T
- * is published instead, which is why T needs a parameterless constructor.
+ * and current time on the result, and notifies the observable. Any exception is logged. Once more
+ * frames in a row have failed than ToleratedFailures allows, a new T is published for each further
+ * failure, which is why T needs a parameterless constructor. By default no failure is tolerated, so
+ * the first one already publishes a new T.
  */
 using Common;
 using Core.Common;
@@ -22,6 +24,10 @@
         /// </summary>
         private const int SNAPSHOT_OBSERVER_CAPACITY = 1;
         private const double TIMEOUT_MILLISECONDS = 60;
+        /// <summary>
+        /// With no tolerance, every failed frame publishes a new T.
+        /// </summary>
+        private const int DEFAULT_TOLERATED_FAILURES = 0;
 
         private readonly ILog m_logger;
         private readonly IDateTime m_dateTime;
@@ -29,6 +35,11 @@
         private readonly Core.Common.IObserver<StreamFrameData> m_streamFrameDataObserver;
         private readonly IMultiCommandProcessor<T> m_multiCommandProcessor;
         private readonly Core.Common.IObservable<T> m_observable;
+
+        private int m_toleratedFailures = DEFAULT_TOLERATED_FAILURES;
+        // Failures held back since the last good frame or the last Start. It stops counting once
+        // the tolerance is reached.
+        private int m_heldFailures;
 
         public MultiFormatStreamFrameEngine(
             ILog logger,
@@ -49,6 +60,28 @@
         }
 
         /// <summary>
+        /// How many failed frames in a row are only logged before a new T is published. While
+        /// failures are tolerated nothing is published, so subscribers keep the last message they
+        /// received, if there was one. Best set before Start.
+        /// </summary>
+        public int ToleratedFailures
+        {
+            get
+            {
+                return m_toleratedFailures;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of tolerated failures cannot be negative.");
+                }
+
+                m_toleratedFailures = value;
+            }
+        }
+
+        /// <summary>
         /// The processor and observable are not disposed here.
         /// </summary>
         public void Dispose()
@@ -62,16 +95,22 @@
             try
             {
                 TryProcessStreamFrameData();
+                m_heldFailures = 0;
             }
             catch (Exception e)
             {
                 m_logger.Error(e);
-                m_observable.Notify(new T());
+                if (!TryHoldFailure())
+                {
+                    m_observable.Notify(new T());
+                }
             }
         }
 
         public void Start()
         {
+            // Failures from before a Stop must not use up the tolerance of the new run.
+            m_heldFailures = 0;
             m_processStreamFrameDataAction.Start();
         }
 
@@ -92,6 +131,21 @@
             return observer;
         }
 
+        /// <summary>
+        /// Counts a failed frame against the tolerance.
+        /// </summary>
+        /// <returns>True if the failure is tolerated and nothing should be published for it.</returns>
+        private bool TryHoldFailure()
+        {
+            if (m_heldFailures >= m_toleratedFailures)
+            {
+                return false;
+            }
+
+            m_heldFailures++;
+            return true;
+        }
+
         private void TryProcessStreamFrameData()
         {
             // The frame's ProcessedResponse is both the parser's input and, once the processor
